A fade always starts moving the moment it is requested. A screen that has just gone black cannot stay black for a beat before it clears, and a fade to black cannot be held back briefly, unless the caller runs its own timer. During such a timer the fade manager does not count as running, and touch blocking is not set for the coming fade.

Let callers of both fades ask for an optional wait in seconds before the fade begins. The wait should count as part of the fade for the running state and touch blocking. Calls that ask for no wait must behave as they do today.

Begin sets m_time to zero, records start, target and duration, and marks the fade as running. From then on every Step adds its deltaTime and moves the alpha straight away. Neither FadeOut nor FadeIn has a way to say "not yet", so the shortest path from black to clear begins on the first step after the call. A caller that wants the screen to rest on black has to time that itself and call FadeIn late. In that gap IsRunning is false and the collider still has whatever the previous call gave it.

That gap is the reason to put the wait here and not in callers. IsRunning is the flag other code can ask, and GameStateManager has a warning that names it, so it probably cares whether a fade is in progress. If the wait belongs to the fade, the flag is true from the call until the end, and the collider is switched to the requested setting at the call too. I also want the comment on IsRunning to say that it covers the wait, because "fading" alone would now be ambiguous.

For the mechanics I considered a separate remaining-delay field that Step counts down before it touches m_time. That needs extra care on the frame where the wait ends, since the unused part of that frame has to be passed on to the fade or the total gets longer. Starting m_time at minus the delay does this by itself: the clock runs up, nothing moves while it is below zero, and whatever it has passed zero by is already fade time. It costs one early return in Step and no new state, only a comment on the field saying that it can be negative.

Take FadeIn with 0.5 seconds from alpha 1, stepped by 0.2 seconds. Today the first step gives m_time 0.2, a ratio of 0.4 and an alpha of 0.6. With a delay of 0.3 the clock starts at -0.3; the first step brings it to -0.1 and the alpha stays at 1, and the second brings it to about 0.1, a ratio of 0.2 and an alpha of about 0.8. The ratio reaches 1 once 0.8 seconds have been added in total, which is the delay plus the duration. Without a delay the clock starts at zero and the values are the ones of today.

The zero-time case needs its own attention. At present time at or below zero makes Begin call Step(0f) and finish on the spot. With a delay that must not happen, so the shortcut has to require that there is no delay either. FadeOut with time 0 and a delay of 0.2 then leaves the alpha alone at the call; a following step of 0.25 puts m_time at about 0.05, the ratio is 1 because the duration is not positive, and the screen turns black in one go. The FadeOut summary says that such a call ends immediately, so it has to mention the wait.

The skip for a fade that is already at its target returns before any timing is set up. I leave it so: if there is nothing to fade, there is nothing to hold back, and the callback comes at once even when a delay is given. That is a choice a caller could trip over, so both the summary and the comment at that check should state it. A call made during another fade's wait is not skipped, since IsRunning is true then, and it simply starts over with its own delay. A negative delay is treated as none, otherwise it would start the fade partway through.

The new argument goes last in both methods with a default of 0. Existing callers pass a duration alone, the four arguments in order, or onFinished by name, and all of these still compile and mean the same. Putting it any earlier would shift the positional booleans.

A test should pin down that the alpha holds and IsRunning is true during the wait, that the surplus of the last waiting step counts towards the fade, that zero time with a delay does not finish inside the call while zero time without one still does, and that a skipped fade calls back without waiting. A long frame eats into the delay just as it eats into the fade; I accept that, because both run on the same clock.

@@ -1,6 +1,7 @@
 /*
  * Covers the screen with a black sprite whose alpha moves in Update from its current value to 1
- * for FadeOut or to 0 for FadeIn. Begin records start, target and duration. Step adds elapsed time
+ * for FadeOut or to 0 for FadeIn. Begin records start, target and duration, and sets the clock
+ * back by the optional delay. Step adds elapsed time, leaves the alpha alone until the delay is over
  * and interpolates; at the end it clears IsRunning, deactivates the sprite when it is transparent,
  * and runs the stored callback once. The sprite's collider, switched on each call, decides whether
  * touches are blocked.
@@ -18,10 +19,11 @@
 	private float	m_from;
 	private float	m_to;
 	private float	m_duration;
+	// Seconds since the alpha started to move; negative while the delay is still running.
 	private float	m_time;
 	private Action	m_onFinished;
 
-	/// <summary>フェード中か</summary>
+	/// <summary>フェード中か（始まる前の待ち時間も含む）</summary>
 	public bool IsRunning { get; private set; }
 
 	/// <summary>画面を覆う黒いスプライト（alpha 1 で真っ黒）</summary>
@@ -43,25 +45,30 @@
 	}
 
 	/// <summary>
-	/// 黒くする。time 秒かけて黒くなり、onFinished を呼ぶ。time が 0 以下ならすぐに終わる。
+	/// 黒くする。time 秒かけて黒くなり、onFinished を呼ぶ。time が 0 以下なら delay の後すぐに終わる。
 	/// isSkipIfSame が真で既に黒い時は何もせずにコールバックを呼ぶ。isMovieSkip は黒い間タッチを止めるか。
+	/// delay は黒くし始めるまで待つ秒数（0 以下なら待たない）。待つ間も IsRunning は真で、
+	/// タッチの扱いも呼んだ時点で切り替わる。isSkipIfSame で飛ばす時は待たない。
 	/// </summary>
-	public void FadeOut(float time = 0.5f, Action onFinished = null, bool isSkipIfSame = false, bool isMovieSkip = true)
+	public void FadeOut(float time = 0.5f, Action onFinished = null, bool isSkipIfSame = false, bool isMovieSkip = true, float delay = 0f)
 	{
-		Begin(1f, time, onFinished, isSkipIfSame, isMovieSkip);
+		Begin(1f, time, onFinished, isSkipIfSame, isMovieSkip, delay);
 	}
 
-	/// <summary>黒を消す。引数は FadeOut と同じ。</summary>
-	public void FadeIn(float time = 0.5f, Action onFinished = null, bool isSkipIfSame = false, bool isBlockTouch = true)
+	/// <summary>
+	/// 黒を消す。引数は FadeOut と同じ。
+	/// delay を指定すると、黒いまま少し置いてから消し始める。
+	/// </summary>
+	public void FadeIn(float time = 0.5f, Action onFinished = null, bool isSkipIfSame = false, bool isBlockTouch = true, float delay = 0f)
 	{
-		Begin(0f, time, onFinished, isSkipIfSame, isBlockTouch);
+		Begin(0f, time, onFinished, isSkipIfSame, isBlockTouch, delay);
 	}
 
-	private void Begin(float to, float time, Action onFinished, bool isSkipIfSame, bool isBlockTouch)
+	private void Begin(float to, float time, Action onFinished, bool isSkipIfSame, bool isBlockTouch, float delay)
 	{
 		mFadeSprite.gameObject.SetActive(true);
-		// A finished fade already at the target calls back at once and leaves the collider as it
-		// was.
+		// A finished fade already at the target calls back at once, without waiting out the
+		// delay, and leaves the collider as it was.
 		if (isSkipIfSame && !IsRunning && mFadeSprite.alpha == to)
 		{
 			Finish(onFinished);
@@ -72,13 +79,14 @@
 		m_from = mFadeSprite.alpha;
 		m_to = to;
 		m_duration = time;
-		m_time = 0f;
+		// Starting below zero makes the clock run through the delay first.
+		m_time = -Mathf.Max(delay, 0f);
 		m_onFinished = onFinished;
 		IsRunning = true;
 		mFadeSprite.GetComponent<BoxCollider>().enabled = isBlockTouch;
-		if (time <= 0f)
+		if (time <= 0f && delay <= 0f)
 		{
-			// Zero time finishes right here instead of on the next Update.
+			// Zero time without a delay finishes right here instead of on the next Update.
 			Step(0f);
 		}
 	}
@@ -94,8 +102,14 @@
 	private void Step(float deltaTime)
 	{
 		m_time += deltaTime;
-		// With duration 0.5 and 0.25 s elapsed, ratio is 0.5, so a fade out from 0 sets alpha to
-		// 0.5.
+		// Still waiting: the alpha stays as it is. Time left over from the frame that ends the
+		// delay already counts towards the fade.
+		if (m_time < 0f)
+		{
+			return;
+		}
+		// With duration 0.5 and 0.25 s elapsed since the delay, ratio is 0.5, so a fade out from 0
+		// sets alpha to 0.5.
 		float ratio = m_duration > 0f ? Mathf.Min(m_time / m_duration, 1f) : 1f;
 		mFadeSprite.alpha = m_from + (m_to - m_from) * ratio;
 		if (ratio < 1f)
